The phonetic transcription field is an editable list, so a user can type a transcription that is not among the generated choices. The next time choices are generated, for instance after a small correction to the name, that text is silently replaced by the first generated choice, or emptied if there is none. Owners of the field should be able to ask for such text to be kept for as long as the field is enabled. Generated values should still follow the newest choices, kept text must still be validated, and owners who ask for nothing should see no difference.

The field is an editable list, which promises the user that the generated choices are only suggestions. UpdatePhoneticTranscriptions does not honour that promise. It installs the new choices and then compares the current value with each of them ignoring case. If none is equal, it assigns the first choice, or an empty string when there are no choices. The test asks only whether the value is in the new list. It never asks where the value came from.

Two very different situations therefore end the same way. If the value is "ab" because the last list was "ab" and "cd", and the new list is "ef" and "gh", moving to "ef" is right, since "ab" was only a suggestion for an older name. If the last list was "ab" and "cd" and the user typed "xyz", moving to "ef" throws away work. The jump-point view model passes whether the name is non-empty as isEnabled, so generation probably follows changes to the name, and a one-letter correction there is enough to lose the typed text.

To tell the two apart I need the previous choices. A non-empty value that equals none of them is the user's own, and anything else is a suggestion. I use the same case-insensitive comparison as the present code, so "AB" against a generated "ab" still counts as a choice. Both questions, whether the value is among the old choices and whether it is among the new ones, then go through one small helper and cannot drift apart.

I considered a flag that is set whenever the value changes. The trouble is that assigning the first generated choice goes through the same Value property as anything else, so the flag would have to be suppressed around every internal assignment. Comparing with the last generated list needs no such bookkeeping, and it corrects itself: once the user picks a generated entry, the value stops counting as typed.

Reading the old list back from PreDefinedValues looks cheaper still, but it breaks after a failure. UpdatePhoneticTranscriptionGenerationError sets PreDefinedValues to an empty array and does not assign the value. A generated "ab" left in the field would then match nothing and pass for typed text, and it would stick through the next good generation. So I keep the last generated choices in a field of their own, which the error method deliberately leaves alone, and I say so in that method's comment because the omission would otherwise look like an oversight.

The behaviour is opt-in through KeepTypedTranscription, which is false unless an owner sets it. Replacing the value is what every owner gets today, and some may rely on the transcription always following the name. With the option off, the condition reduces to the one that exists now: the value is replaced exactly when it matches none of the new choices, and a valid result clears the error and raises ValidationNeeded as before.

Concretely, take the last choices "ab" and "cd", a current value of "xyz", and a valid result with "ef" and "gh" for an enabled field. Today the value becomes "ef". With the option on it stays "xyz", while the list offers "ef" and "gh". If the current value is "cd" instead, both the present and the new code give "ef", because "cd" was among the remembered choices. If the result holds no choices at all, "xyz" becomes an empty string today and survives with the option on.

A disabled field is the one case where I do not keep the text even with the option on. The name is then empty, and a transcription typed for a name that no longer exists has nothing to belong to. Leaving it in a field the user cannot edit would be worse than losing it. Making isEnabled part of the decision means the disabled path behaves as it does now. An empty value is not treated as typed either, so a user who clears the field gets the first suggestion again at the next generation.

Validation needs some care. The valid branch clears the error for the property, which is harmless when the value is one of the generated choices. Kept text is different, because an error on it may come from the ordinary check of the value and not from the previous generation. If I only cleared it and raised ValidationNeeded, unacceptable text could lose its error just because the name changed. So for kept text I call ValidateValue after clearing, the same check that value changes go through. It raises ValidationNeeded itself, probably only once the base check is satisfied, so the owner's context checks still follow for acceptable text.

The invalid branch stays as it is: the unsupported-character error is set and the change notification goes out, whether or not the text was kept. The result is still unusable as a source of choices, and I would rather the user hear about it than have typed text hide it.

Two consequences are worth accepting openly. A value assigned before any generation, such as a stored transcription, matches none of the remembered choices, because there are none yet, and so it counts as typed. With the option on that is what I want, since opening an entry should not rewrite it. Also, if typed text happens to equal one of the new choices, it is from then on indistinguishable from a picked suggestion and will follow later generations.

Tests should pin down both settings. With the option off, "xyz" must still become the first choice. With it on, "xyz" must survive a valid result, an invalid one and an empty list, but not a disabled update. A generated "ab" must be replaced by "ef" when a failed generation sits between the two updates, which is the case that guards the separate field. Finally, keeping text on a valid result must still lead to ValidationNeeded when the text is acceptable, and must leave an error standing when the ordinary check rejects it.

@@ -2,7 +2,8 @@
  * Holds the autotext's phonetic transcription as an editable list whose choices come from
  * generation. UpdatePhoneticTranscriptions installs a new choice list. It keeps the current value
  * when it matches a choice case-insensitively and otherwise takes the first choice or an empty
- * string. Depending on the result's IsValid flag, it either raises ValidationNeeded or sets an
+ * string. With KeepTypedTranscription set, an enabled field also keeps text of the user's own.
+ * Depending on the result's IsValid flag, it either has the value validated or sets an
  * error. ValidatePhoneticTranscription rejects an empty value and a duplicate in the same context
  * and level, and warns about a match on another level. Value changes are trimmed before the base
  * validation runs.
@@ -22,6 +23,12 @@
     {
         public virtual event Action ValidationNeeded;
 
+        /// <summary>
+        /// The choices of the last completed generation. Unlike PreDefinedValues, they outlive a
+        /// failed one, so a generated value can always be told from a typed one.
+        /// </summary>
+        private IEnumerable<string> _lastGeneratedTranscriptions = new string[0];
+
         public PhoneticTranscriptionProperty()
             : base("PhoneticTranscription", new StringPropertyDataType())
         {
@@ -32,6 +39,13 @@
 
             IsEnabled = true;
         }
+
+        /// <summary>
+        /// When true, text that is not one of the generated choices survives the next generation
+        /// as long as the field is enabled. When false, which is the default, a value missing from
+        /// the new choices is always replaced.
+        /// </summary>
+        public virtual bool KeepTypedTranscription { get; set; }
 
         public string PhoneticTranscription
         {
@@ -64,10 +78,16 @@
 
             IsEnabled = isEnabled;
 
+            // Decided against the previous choices, before the new ones replace them.
+            bool keepTyped = isEnabled && KeepTypedTranscription && IsTypedTranscription();
+
             PreDefinedValues = phoneticTranscriptions.Values;
+            _lastGeneratedTranscriptions = phoneticTranscriptions.Values;
+
             // A current value that matches one of the choices ignoring case is kept, e.g. choices
-            // {"ab","cd"} keep "AB"; with no choices, All is true and the value becomes empty.
-            if (phoneticTranscriptions.Values.All(x => string.Compare(x, PhoneticTranscription, true) != 0))
+            // {"ab","cd"} keep "AB"; with no choices nothing matches and the value becomes empty,
+            // unless it is typed text that has to be kept.
+            if (!keepTyped && !MatchesAny(phoneticTranscriptions.Values))
             {
                 Value = phoneticTranscriptions.Values.Length > 0 ? phoneticTranscriptions.Values[0] : string.Empty;
             }
@@ -77,7 +97,17 @@
             if (phoneticTranscriptions.IsValid)
             {
                 ClearError(_ValueChangedArgs.PropertyName);
-                RaiseValidationNeeded();
+
+                if (keepTyped)
+                {
+                    // The cleared error may have belonged to the typed text itself, so that text
+                    // goes through the whole validation again, as after typing.
+                    ValidateValue();
+                }
+                else
+                {
+                    RaiseValidationNeeded();
+                }
             }
             else
             {
@@ -88,6 +118,8 @@
 
         /// <summary>
         /// After a failed generation the choice list is emptied but the field stays enabled.
+        /// The last generated choices stay remembered: the value may still be one of them and must
+        /// not pass for typed text at the next generation.
         /// </summary>
         public virtual void UpdatePhoneticTranscriptionGenerationError(string error)
         {
@@ -208,6 +240,24 @@
         }
 
         /// <summary>
+        /// True for a non-empty value that is none of the last generated choices. A value assigned
+        /// before the first generation counts as typed too.
+        /// </summary>
+        private bool IsTypedTranscription()
+        {
+            return !string.IsNullOrEmpty(PhoneticTranscription) &&
+                !MatchesAny(_lastGeneratedTranscriptions);
+        }
+
+        /// <summary>
+        /// Tells whether the current value equals one of the given choices ignoring case.
+        /// </summary>
+        private bool MatchesAny(IEnumerable<string> choices)
+        {
+            return choices.Any(x => string.Compare(x, PhoneticTranscription, true) == 0);
+        }
+
+        /// <summary>
         /// Copies the delegate to a local before the null check, so the check and the call use the
         /// same handler list.
         /// </summary>
